Apportioning a consolidation charge always spreads it over every job linked to the consolidation's shipments. A caller has no way to say that a particular job should not carry any of it, so that job is charged regardless. Let callers name linked jobs to leave out, with the whole charge shared among the rest. If a job left out already holds a share from an earlier run, that share should drop to zero and its actual cost should go. Ids not linked to the consolidation are ignored, and leaving out every linked job is refused. Callers who leave nobody out see no change.

ApportionCharge takes a consolidation, the charge line, the parent's job costing header identifier and a mode. It hands the consolidation identifier straight to GetJobCostingHeaders, which follows shipments to jobs and loads a header for each job id. Whatever comes back is what the charge is split over. Nothing between the entry point and that list lets a caller influence who takes part, and that is the gap.

The service that calls this passes exactly four arguments, the last being request.ApportionmentMode, and that call has to keep compiling and behaving as it does. So I keep the four-argument form and have it delegate to a second form that also takes the job identifiers to leave out, passing an empty sequence. I prefer this to an optional parameter because code already compiled against the old signature still finds it.

The exclusions should be job identifiers rather than job costing header identifiers. The jobs are what the entity linking service returns, and they are known before any header is loaded. The dictionary and the save path key on the header's own id, which is probably a different value, so matching against headers after loading risks comparing unlike things. Filtering on the job id, at the point where the list of jobs exists, avoids that question.

That point is currently buried in the middle of GetJobCostingHeaders, between the shipment walk and the header loading. I split the method there. One half returns the linked job ids, and the other loads headers for whatever ids it is given. The loading loop, with its own ambient transaction per header, stays as it is. ApportionCharge can then load two lists, the jobs that share and the jobs that do not, both before the outer transaction is opened, so the existing comment about fetch order remains true.

Filtering alone is not enough, though. Suppose a charge is apportioned over three jobs and then apportioned again with one of them left out. The two remaining jobs would absorb the full amount while the third kept the child line from the first run, and the children together would exceed the parent. A feature that leaves a job out must also withdraw what that job was given before, otherwise it quietly double-counts cost.

For the withdrawal I look on each excluded header for a child whose ParentChargeLineIdentifier matches the parent line. If there is none, or it has no accrual, I move on without touching the header, because creating an empty line on a job that was deliberately left out would be noise. If there is one, I refresh it from the parent through the existing mapping methods with amounts of zero. I considered removing the line altogether, but the delete path I have to hand is the one for actual costs, and keeping a zero line also leaves a record that the job once had a share.

The actual cost goes through MapActualCostFromParentActualCost with zeros, which is the route a zero share already takes into m_ActualCostsToDelete. One detail needs its own assignment. The GBP figure on an accrual is probably recalculated only when there is an exchange rate, so a parent without a rate could leave the old GBP value beside a zero amount. I set AccrualInGbp to zero explicitly after the mapping, which is correct with or without a rate.

The cleared child is added to m_JobCostingHeaderChargeLines under its header id, inside the transaction and before UpdateChargeLines and UpdateActualCosts run. It is therefore saved with the other children, rolls back with them if something throws, and is listed in the event sent afterwards. Anyone reacting to that event should hear that the excluded job's line has changed too.

As an example, take linked jobs A, B and C and an accrual of 90 split equally. Today all three headers are loaded and each should come out at 30. With C left out, only A and B reach the apportioning method, so each should get 45. If C holds 30 from the earlier run, its line goes to 0 and its actual cost is queued for deletion, and the children still add up to 90. If C never had a share, its header is loaded, no matching child is found, and nothing about it is saved.

Leaving out every linked job needs a decision. Carrying on would hand the apportioning method an empty list and then still run UpdateParentChargeLine, so the parent would be saved as though it had been shared out when no job carries any of it. I throw ArgumentException before any header is loaded. With A and B linked and both named, the call fails; with A and B linked and an unrelated D named, D matches nothing and both jobs share as usual. A consolidation with no linked jobs does not trip the check, so that case continues as it does now.

Two limits stay. The exclusion is not remembered, so apportioning again without naming C gives C a share once more; the caller has to state it each time. And a job reached through two shipments still appears twice in the list. It makes the dictionary Add throw when it shares, as now, and also when it is excluded with an earlier share to clear. Deciding what a doubly linked job should mean is a separate matter, so I leave the existing comment on it in place.

Tests should pin the four-argument call first: same headers, same children, no extra lines saved. Then they should cover one job left out with no earlier share, one with an earlier share and an actual cost, and the same with no exchange rate on the parent, checking that the GBP value is zero. An unlinked id should change nothing, and naming every linked job should throw with no save and no event. The comments that speak of every linked job and of why actual costs are deleted also need to mention jobs left out.

@@ -1,6 +1,7 @@
 /*
  * Spreads one consolidation-level charge line across the job costing headers of every job linked
- * to that consolidation's shipments, either in equal parts or in proportion to gross or chargeable
+ * to that consolidation's shipments, except the jobs a caller leaves out, either in equal parts or
+ * in proportion to gross or chargeable
  * weight. ApportionCharge gathers the headers, then one apportioning method finds or creates a
  * child charge line and accrual on each header and fills them. While it does so, it records the
  * children in a dictionary keyed by header id and queues actual costs in a delete list and a
@@ -45,7 +46,8 @@
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         private readonly ICredential m_Credential;
         /// <summary>
-        /// Actual costs whose apportioned amount came out as zero; UpdateActualCosts deletes them
+        /// Actual costs whose apportioned amount came out as zero, including those on jobs that
+        /// were left out of the split; UpdateActualCosts deletes them
         /// by id.
         /// </summary>
         private readonly IList<IActualCost> m_ActualCostsToDelete = new List<IActualCost>();
@@ -93,11 +95,22 @@
         }
 
         /// <summary>
+        /// Apportions over every job linked to the consolidation, leaving none out.
+        /// </summary>
+        public void ApportionCharge(IEntityIdentifier consolidationIdentifier, IChargeLine chargeLineToApportion, IEntityIdentifier jobCostingHeaderIdentifier, ApportionmentMode apportionmentMode)
+        {
+            ApportionCharge(consolidationIdentifier, chargeLineToApportion, jobCostingHeaderIdentifier, apportionmentMode, Enumerable.Empty<IEntityIdentifier>());
+        }
+
+        /// <summary>
         /// NotSet is a no-op. Any other mode outside Equally, ChargeableWeight and GrossWeight
         /// reaches the default branch and throws ArgumentException. That happens only after the
         /// headers have been loaded and the mode has been written onto the parent accrual.
-        /// </summary>
-        public void ApportionCharge(IEntityIdentifier consolidationIdentifier, IChargeLine chargeLineToApportion, IEntityIdentifier jobCostingHeaderIdentifier, ApportionmentMode apportionmentMode)
+        /// Jobs named in excludedJobIdentifiers take no share, and a share they hold from an
+        /// earlier call is cleared. Ids not linked to the consolidation are ignored; naming every
+        /// linked job throws ArgumentException.
+        /// </summary>
+        public void ApportionCharge(IEntityIdentifier consolidationIdentifier, IChargeLine chargeLineToApportion, IEntityIdentifier jobCostingHeaderIdentifier, ApportionmentMode apportionmentMode, IEnumerable<IEntityIdentifier> excludedJobIdentifiers)
         {
             if (apportionmentMode == ApportionmentMode.NotSet)
             {
@@ -108,7 +121,18 @@
 
             // Headers are fetched before the outer transaction is opened; each fetch runs in its
             // own ambient transaction.
-            IList<IJobCostingHeader> jobCostingHeaders = GetJobCostingHeaders(consolidationIdentifier);
+            HashSet<Guid> excludedJobIds = new HashSet<Guid>(excludedJobIdentifiers.Select(x => x.Id));
+            IList<IEntityIdentifier> linkedJobIdentifiers = GetLinkedJobIdentifiers(consolidationIdentifier);
+
+            // With nobody left to carry the charge, the parent would be saved as apportioned
+            // although no job holds any part of it. A consolidation without jobs is not refused.
+            if (linkedJobIdentifiers.Any() && linkedJobIdentifiers.All(x => excludedJobIds.Contains(x.Id)))
+            {
+                throw new ArgumentException("At least one job linked to the consolidation must take a share of the charge", "excludedJobIdentifiers");
+            }
+
+            IList<IJobCostingHeader> jobCostingHeaders = GetJobCostingHeaders(linkedJobIdentifiers.Where(x => !excludedJobIds.Contains(x.Id)));
+            IList<IJobCostingHeader> excludedJobCostingHeaders = GetJobCostingHeaders(linkedJobIdentifiers.Where(x => excludedJobIds.Contains(x.Id)));
 
             using (ITransaction transaction = new TransactionFactory().GetTransaction(TransactionType.Ambient))
             {
@@ -126,6 +150,8 @@
                     default:
                         throw new ArgumentException("apportionmentMode");
                 }
+
+                ClearExcludedChargeLines(excludedJobCostingHeaders, chargeLineToApportion);
 
                 // Child lines are saved first, then the queued actual-cost deletes and upserts,
                 // then the parent line, all under the same transaction. If any step throws,
@@ -146,11 +172,46 @@
         }
 
         /// <summary>
-        /// Walks consolidation to shipments to job ids, then loads one job costing header per job
-        /// id, keeping their order. A job id returned for two shipments produces two entries for
-        /// the same header. That later makes the dictionary Add throw.
-        /// </summary>
-        private IList<IJobCostingHeader> GetJobCostingHeaders(IEntityIdentifier consolidationIdentifier)
+        /// Withdraws the share an earlier call gave to jobs that are now left out. The child line
+        /// stays on the header with a zero accrual, and its actual cost is queued for deletion. A
+        /// header without a child of this parent, or whose child has no accrual, is not touched.
+        /// </summary>
+        private void ClearExcludedChargeLines(IList<IJobCostingHeader> excludedJobCostingHeaders, IChargeLine chargeLineToApportion)
+        {
+            if (excludedJobCostingHeaders.Count == 0)
+            {
+                return;
+            }
+
+            IEntityIdentifier parentChargeLineIdentifier = m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(chargeLineToApportion);
+
+            foreach (IJobCostingHeader jobCostingHeader in excludedJobCostingHeaders)
+            {
+                IChargeLine chargeLineToClear = jobCostingHeader.ChargeLines.FirstOrDefault(x => x.ParentChargeLineIdentifier != null && x.ParentChargeLineIdentifier.Id == parentChargeLineIdentifier.Id);
+
+                if (chargeLineToClear == null || chargeLineToClear.Accrual == null)
+                {
+                    continue;
+                }
+
+                MapChargeLineFromParentChargeLine(chargeLineToApportion, chargeLineToClear);
+
+                m_JobCostingHeaderChargeLines.Add(jobCostingHeader.Id, chargeLineToClear);
+
+                MapAccrualFromParentAccrual(chargeLineToClear.Accrual, chargeLineToApportion, 0);
+
+                // Set here as well, so that no old GBP value survives when there is no exchange rate.
+                chargeLineToClear.Accrual.AccrualInGbp = 0;
+
+                MapActualCostFromParentActualCost(chargeLineToClear.Accrual, chargeLineToApportion.Accrual.ActualCost, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Walks consolidation to shipments to job ids, keeping their order. A job id returned for
+        /// two shipments is listed twice.
+        /// </summary>
+        private IList<IEntityIdentifier> GetLinkedJobIdentifiers(IEntityIdentifier consolidationIdentifier)
         {
             Logger.Debug(x => x.Message("About to get shipments associated to consolidationID: [{0}] ", consolidationIdentifier));
             IList<IEntityIdentifier> shipmentIdentifiers = EntityLinkingServiceClient.GetShipmentsAssociatedToConsolidation(consolidationIdentifier);
@@ -164,6 +225,15 @@
                 jobHeaderIdentifiers.AddRange(jobIds);
             }
 
+            return jobHeaderIdentifiers;
+        }
+
+        /// <summary>
+        /// Loads one job costing header per job id, keeping their order. A job id listed twice
+        /// produces two entries for the same header. That later makes the dictionary Add throw.
+        /// </summary>
+        private IList<IJobCostingHeader> GetJobCostingHeaders(IEnumerable<IEntityIdentifier> jobHeaderIdentifiers)
+        {
             IList<IJobCostingHeader> jobCostingHeaders = new List<IJobCostingHeader>();
 
             foreach (IEntityIdentifier jobHeaderIdentifier in jobHeaderIdentifiers)
